The WMQ factory factory's two lazily created shared values are not safe when several threads use them for the first time at once. GetInstance can hand different callers different instances, although its comment promises one shared object. Capabilities stores its table before filling it, so another thread can read a half-filled table, and two concurrent builders can fail with a duplicate-key error. Connection setup can easily run on several threads at startup. Every caller should get the same instance and a complete five-entry capabilities table, without slowing down calls after the first.

The class keeps two lazily built static values: `factoryFactory`, created on the first call to `GetInstance`, and `capabilities`, created on the first call to `Capabilities()`. Both use the plain pattern: test the static field for null, create, assign. Neither path takes a lock, and neither field is volatile. On one thread that is fine. During startup, though, several threads may ask for the provider's factories or capabilities together, and then both paths go wrong in different ways.

`GetInstance` is the milder case. Threads A and B can both read `factoryFactory` as null and both run `new WmqFactoryFactory()`. A stores instance X and returns it. B then overwrites the field with Y and returns Y. From then on every caller gets Y, while A's caller keeps X. The in-method comment says later calls return the same object, and the header says it creates one shared instance, but that only holds on one thread. Today the instances carry little state of their own, because the XMS and message factories sit in static fields set by the static constructor. Still, anything that compares or keys on the factory factory by identity would see two of them.

`Capabilities()` is worse, because it publishes the table before it is complete. It assigns `capabilities = Hashtable.Synchronized(new Hashtable())` and then calls `capabilities.Add` five times through the static field. A reader on thread C that arrives right after the assignment sees a non-null field, skips the block, and gets a table with zero to four entries. A lookup of "XMSC_CAPABILITY_PUBLISH_SUBSCRIBE" can then come back null even though the provider supports it. The `Synchronized` wrapper does not help. It makes each single `Add` or read atomic, but it does nothing to order the group of five adds before the reader's first lookup.

Two builders can also crash, because each `Add` goes through the shared field and not through the table that thread created. Take this interleaving. A sees null and assigns T1, then adds "XMSC_CAPABILITY_TRANSACTIONS_LOCAL" to T1. B had also seen null and now assigns T2. A's next statement adds "XMSC_CAPABILITY_ASF", which now lands in T2. B then adds "XMSC_CAPABILITY_TRANSACTIONS_LOCAL" to T2, which succeeds. Next B adds "XMSC_CAPABILITY_ASF" to T2, and `Hashtable.Add` throws ArgumentException because that key is already present. So a plain capabilities query can fail with a duplicate-key exception, which is never the right answer.

I want two things. Each value must be created at most once, and a value must be visible to other threads only when it is complete. For the capabilities table, that means filling a local `Hashtable` reference and storing it in the static field as the last step. With that rule alone, a thread that sees a non-null field always sees all five entries. The only remaining race is two threads each building a full table, which wastes a little work but gives a correct result either way.

I also want the at-most-once guarantee, since the first half of the problem is about identity in `GetInstance`. So I add one private static lock object, `initLock`, and use double-checked locking in both methods. The first null test stays outside the lock as the fast path. Inside the lock the test repeats, and only the thread that still finds null creates and stores the value. Both fields become `volatile`. In .NET that makes the unlocked read on the fast path see the fully built object, and it stops the store from being moved before the table is filled. Together with the local-reference build, that is the documented safe form of the pattern on the CLR.

The code itself suggests one alternative: build both values in the static constructor. That constructor already runs exactly once and is thread-safe under the runtime's own rules. I am not doing that for two reasons. First, the comment in `GetInstance` says the instance is made lazily on purpose, to avoid the cost unless it is needed. Second, the static constructor already does work that can fail, since creating `WmqMessageFactory` probably loads another assembly. Anything more there widens what a `TypeInitializationException` can take down. The other obvious choice, a lazy-initialization helper type, depends on the framework version. The file's use of the non-generic `Hashtable` suggests it probably targets a framework old enough that such helpers may not be present. A `lock` statement and `volatile` are available on any version.

A single lock for both values is enough. The two critical sections are short and run only until each value exists. Sharing one lock cannot deadlock. The `WmqFactoryFactory` instance constructor only traces and never calls `Capabilities()`. Even if it did, `Monitor` is reentrant on the same thread. Using `initLock` inside `GetInstance` also triggers the class's static initialization if it has not run yet. Static field initializers run before the static constructor body, so `initLock` is set before the body runs, and that body does not touch the lock.

The outside behaviour stays as it is. `GetInstance` still returns a `ProviderFactoryFactory`, and a single-threaded caller gets the same object on every call, exactly as today. `Capabilities()` still returns a `Hashtable.Synchronized` wrapper with the same five keys, each mapped to true, and repeated calls still return that one table. The method stays `public virtual` with the same signature. The trace entry and exit calls keep their places and texts. The only change a caller could notice is under concurrency: no second instance, no partial table, and no ArgumentException.

Here is an example of the present behaviour. Two threads call `Capabilities()` at once on a fresh process, and a third thread looks up "XMSC_CAPABILITY_ASF" a moment later. Depending on timing, the first two may both get the table back or one of them may get ArgumentException, and the third may get null. With the new code, whichever of the first two takes `initLock` first builds the table locally, adds all five entries, and then stores it. The other thread waits on the lock, finds the field set on its second check, and returns the same table. The third thread either sees null and waits on the lock too, or sees the finished table. In every case the lookup gives true.

For `GetInstance`, two first callers now both wait on or pass through `initLock`, and both return the same instance. After that, every later call reads the volatile field, finds it non-null, and returns without taking the lock. So the steady state costs no more than the present code apart from a volatile read.

Three comments need mending. The file header says `GetInstance` lazily creates one shared instance and that `Capabilities` builds its table once on first use. Both claims become true under concurrency, so the header should say how. The comment inside `GetInstance` claims later calls return the same object, and it needs a sentence on why that now holds across threads. The comment in `Capabilities()` describes the table being wrapped and ending with five entries. It must now explain the local build and the late publication, and it must not suggest that the `Synchronized` wrapper alone makes first use safe. I also put a short comment on the fields about the lock and the volatile fields.

A test should start many threads behind a barrier. Each calls `Capabilities()` and checks that no exception is thrown, that the result has exactly five entries, and that every key maps to true. It should also check that all threads got the same reference. A second test should call `GetInstance` concurrently and check that every returned reference is identical. Races are hard to force, so these tests should repeat several times, but they pin down the contract that matters. A single-threaded test should also confirm that repeated calls return the same objects, so the lazy path is not broken.

@@ -4,6 +4,9 @@
  * MessageFactory getters return those fields, so every instance shares them. GetInstance lazily
  * creates one shared WmqFactoryFactory. Connection factories and destinations are built fresh on
  * each call from the given property context, and Capabilities builds its table once on first use.
+ * Both lazy values are created under one lock and stored in volatile fields only once complete,
+ * so threads making the first call together share one instance and never see a half-filled
+ * capabilities table.
  */
 using System.Collections;
 
@@ -21,9 +24,13 @@
 
 	  private static readonly TraceComponent tc = Tr.Register(typeof(IBM.XMS.Client.WMQ.WmqFactoryFactory), "XmsFactories", "IBM.XMS.NLS.CWSMQMessages");
 
-	  private static Hashtable capabilities = null;
+	  // Guards the first creation of capabilities and factoryFactory. Both fields are volatile so
+	  // the unlocked null check on the fast path sees a fully built object once it is stored.
+	  private static readonly object initLock = new object();
+
+	  private static volatile Hashtable capabilities = null;
 	  private static ProviderMatchSpace providerMatchSpace = null;
-	  private static ProviderFactoryFactory factoryFactory = null;
+	  private static volatile ProviderFactoryFactory factoryFactory = null;
 
 	  public WmqFactoryFactory( )
 	  {
@@ -86,10 +93,18 @@
 	  {
 	    if (tc.EntryEnabled) Tr.Entry(tc, "GetInstance()");
 
-        // The first call creates the instance, and later calls return that same object.
+        // The first call creates the instance, and later calls return that same object. The null
+        // check is repeated under initLock so that threads making the first call together still
+        // end up with one shared instance; once it is set, callers return without the lock.
         if (factoryFactory == null)
         {  // avoid the initial cost of instantiating this object unless it's needed
-            factoryFactory = new WmqFactoryFactory();
+            lock (initLock)
+            {
+                if (factoryFactory == null)
+                {
+                    factoryFactory = new WmqFactoryFactory();
+                }
+            }
         }
 
 	    if (tc.EntryEnabled) Tr.Exit(tc, "GetInstance()");
@@ -103,14 +118,23 @@
 
 	    if(capabilities == null)
 	    {
-	      // The table is wrapped with Hashtable.Synchronized, so reads and writes through this
-	      // wrapper take its lock. It ends with five entries, each set to true.
-	      capabilities = Hashtable.Synchronized(new Hashtable());
-	      capabilities.Add("XMSC_CAPABILITY_TRANSACTIONS_LOCAL", true);
-	      capabilities.Add("XMSC_CAPABILITY_ASF", true);
-	      capabilities.Add("XMSC_CAPABILITY_POINT_TO_POINT", true);
-	      capabilities.Add("XMSC_CAPABILITY_PUBLISH_SUBSCRIBE", true);
-	      capabilities.Add("XMSC_CAPABILITY_USERNAME_PASSWORD", true);
+	      lock (initLock)
+	      {
+	        if (capabilities == null)
+	        {
+	          // The table is filled through a local reference and stored in the shared field only
+	          // after all five entries, each set to true, are in place, so no caller can see a
+	          // partly filled table or add a key twice. The Hashtable.Synchronized wrapper only
+	          // makes single reads and writes take its lock; it does not make this build safe.
+	          Hashtable table = Hashtable.Synchronized(new Hashtable());
+	          table.Add("XMSC_CAPABILITY_TRANSACTIONS_LOCAL", true);
+	          table.Add("XMSC_CAPABILITY_ASF", true);
+	          table.Add("XMSC_CAPABILITY_POINT_TO_POINT", true);
+	          table.Add("XMSC_CAPABILITY_PUBLISH_SUBSCRIBE", true);
+	          table.Add("XMSC_CAPABILITY_USERNAME_PASSWORD", true);
+	          capabilities = table;
+	        }
+	      }
 	    }
 
 	    if (tc.EntryEnabled) Tr.Exit(tc, "Capabilities()");
